The tooltip intro for an ability decides how to show a keyword in two places: once for the ability's own keywords and once for the opposing keywords. The two decisions are identical, so a change to how keywords look in the inspect window, in advanced mode or in the plain tooltip has to be made twice, and the two lines can drift apart. The advanced form also repeats the rule for a keyword's name when there is no icon. Each of these rules should exist once. All tooltip and inspect text must stay exactly as it is today.

The intro block turns two keyword collections into text: Keywords and opposingKeywords. For each one it declares keywordsString and runs the same three-way choice. If mode is StatusEffectFormatMode.InspectWindow, it joins with GetKeywordName; otherwise, if advancedMode is true, it joins with GetKeywordDescAdvanced; otherwise it joins with GetKeywordDesc. The separator, GuiStringTable.Comma(), and the final argument, true, are the same in all six FuncJoin calls. Only the collection differs between the two copies.

That duplication is the weakness. The choice describes how a keyword looks in a given mode, and nothing in it depends on whether the keyword belongs to the ability or is an opposing one. Someone who adjusts one chain and misses the other gets a tooltip whose two keyword lines follow different rules, and the compiler has no reason to object. A smaller copy of the same kind sits in the no-icon branch of GetKeywordDescAdvanced, which tests HasName() and returns either GetName() or string.Empty. That is the job of GetKeywordName, whose own comment says that a keyword without a name adds an empty entry to the join.

I put the choice in one private static method, GetKeywordText, which takes a single keyword together with mode and advancedMode and returns the text for that keyword. Both places then make one FuncJoin call with a lambda that passes those values along. The order of the tests stays the same: the inspect window is checked first, so it still wins when advancedMode is also true.

Two other shapes are possible. A helper could take the whole collection and return the joined string, but then its parameter needs a type that suits both Keywords and opposingKeywords, and opposingKeywords is declared with var. A helper could also return the formatting function itself, but that ties it to the delegate type that FuncJoin expects. Working on one keyword avoids both questions, because each FuncJoin call still receives exactly the collection it receives now, and the lambda converts to the expected delegate just as the method groups do.

Two examples show that the text holds. Take an opposing keyword named Fire with mode equal to InspectWindow. Today the first branch joins with GetKeywordName and the entry is the keyword's name. With the new lines, GetKeywordText sees InspectWindow and returns GetKeywordName(keyword), which is the same entry. Now take a keyword named Fire with an empty Icon, in another mode with advancedMode true. Today GetKeywordDescAdvanced enters its no-icon branch, finds that HasName() is true and returns GetName(), so the entry is Fire. Afterwards the same branch returns GetKeywordName(keyword), which should again give Fire.

The edge case worth care is a keyword with neither icon nor name. The advanced form returns string.Empty for it today, and it must keep doing so, because the joined string is tested with string.IsNullOrEmpty before anything is written. Going through GetKeywordName keeps the empty entry. What FuncJoin does with an empty entry is governed by its last argument, probably by skipping it, and that argument does not change. The assignments to hadAssetCheckerMarker come before the string is built and are not involved.

There is a small cost. The lambdas capture mode and advancedMode, so a closure is allocated, and the mode is tested once per keyword instead of once per line. Keyword lists on an ability are probably short, and this is text building that already allocates strings, so I accept that in exchange for a single rule. FuncJoin returns a finished string, so the captured values are read while it runs, and no later assignment can affect the result. Nothing public changes, since the new method is private and no existing signature is altered.

A test should pin down the output for both keyword lines in three settings: the inspect window, advanced mode outside it, and neither of the two. Each setting needs a keyword with icon and name, one with only a name, and one with neither. The most useful assertion is that the same keyword yields the same entry in both lines for a given setting. The advanced case without an icon deserves its own check, because that branch now relies on GetKeywordName.

@@ -1001,19 +1001,7 @@
         hadAssetCheckerMarker = Keywords.Any(KeywordGameData.HasNameAndIconLambda);
 
         // Create keyword string.
-        string keywordsString;
-        if (mode == StatusEffectFormatMode.InspectWindow)
-        {
-          keywordsString = TextUtils.FuncJoin(GetKeywordName, Keywords, GuiStringTable.Comma(), true);
-        }
-        else if (advancedMode)
-        {
-          keywordsString = TextUtils.FuncJoin(GetKeywordDescAdvanced, Keywords, GuiStringTable.Comma(), true);
-        }
-        else
-        {
-          keywordsString = TextUtils.FuncJoin(GetKeywordDesc, Keywords, GuiStringTable.Comma(), true);
-        }
+        string keywordsString = TextUtils.FuncJoin(keyword => GetKeywordText(keyword, mode, advancedMode), Keywords, GuiStringTable.Comma(), true);
 
         if (!string.IsNullOrEmpty(keywordsString))
         {
@@ -1033,19 +1021,7 @@
         hadAssetCheckerMarker |= opposingKeywords.Any(KeywordGameData.HasNameAndIconLambda);
 
         // Create keyword string.
-        string keywordsString;
-        if (mode == StatusEffectFormatMode.InspectWindow)
-        {
-          keywordsString = TextUtils.FuncJoin(GetKeywordName, opposingKeywords, GuiStringTable.Comma(), true);
-        }
-        else if (advancedMode)
-        {
-          keywordsString = TextUtils.FuncJoin(GetKeywordDescAdvanced, opposingKeywords, GuiStringTable.Comma(), true);
-        }
-        else
-        {
-          keywordsString = TextUtils.FuncJoin(GetKeywordDesc, opposingKeywords, GuiStringTable.Comma(), true);
-        }
+        string keywordsString = TextUtils.FuncJoin(keyword => GetKeywordText(keyword, mode, advancedMode), opposingKeywords, GuiStringTable.Comma(), true);
 
         if (!string.IsNullOrEmpty(keywordsString))
         {
@@ -1072,6 +1048,20 @@
       return hadAssetCheckerMarker;
     }
 
+    /// <summary>
+    /// Picks the form of one keyword for both keyword lines of the intro block. The inspect window
+    /// is checked first, so it shows names even when advancedMode is true.
+    /// </summary>
+    private static string GetKeywordText(KeywordGameData keyword, StatusEffectFormatMode mode, bool advancedMode)
+    {
+      if (mode == StatusEffectFormatMode.InspectWindow)
+      {
+        return GetKeywordName(keyword);
+      }
+
+      return advancedMode ? GetKeywordDescAdvanced(keyword) : GetKeywordDesc(keyword);
+    }
+
     private static string GetKeywordName(KeywordGameData keyword)
     {
       // A keyword without a name adds an empty entry to the join.
@@ -1106,12 +1096,7 @@
     {
       if (string.IsNullOrEmpty(keyword.Icon))
       {
-        if (keyword.HasName())
-        {
-          return keyword.GetName();
-        }
-
-        return string.Empty;
+        return GetKeywordName(keyword);
       }
       else
       {
